The dependency for this float parameter decides visibility with one fixed test over its first three arguments, and printing always follows that test. A parameter with the same argument layout that must also appear for another device code, or that should be shown but left out of printouts, can only get this by copying the whole dependency, label and unit steps included. Copies drift apart. Please make it possible for a derived dependency to adjust when the parameter is shown, and separately whether a shown parameter is printed. Parameters using the dependency as it is must behave exactly as today.

The visibility step of HD_ValueSV_6_GlobalDep is one compound condition written straight into DoCalculate. It reads three arguments, compares them with literal codes, and then sets IsVisible and IsPrintable to the same value in both branches. There is no point between reading the arguments and writing the two attributes where anybody else can have a say. That is fine for the one parameter it was written for, but it makes the class useless as a starting point for a parameter that differs only in this decision.

DoCalculate is itself an override, so a derived class can already replace it, but only as a whole. Calling the base method and then correcting the flags afterwards is a poor substitute: the base method has already passed Validity to calcInfo.CheckAttribute by then, so the correction would come after the check it ought to precede. The realistic choice today is therefore a full copy, and every copy has to repeat the argument casts and checks faithfully, because index 1 is an EDDU16DataObject while indexes 0 and 2 are EDDEnumerated16DataObject.

I want the decision moved into a protected virtual method, IsVisibleFor, which receives the three checked data objects and returns whether the parameter is shown. DoCalculate keeps casting and checking the arguments, setting the attributes and announcing Validity. A derived dependency that needs one more code can return the base result or its own comparison, so it does not have to restate the existing rule. One that needs an entirely different rule simply does not call the base.

Printing gets its own method, IsPrintableFor, which returns true by default. I consult it only in the branch where the parameter is visible. That keeps the else branch as it stands, so a hidden parameter is never printable whatever a derived class answers. It also means the override answers just one question, whether a shown parameter is held back from printing, and does not need to repeat the visibility rule to stay consistent with it.

I considered a constructor taking the codes. The parameter container names this class through typeof in a DependencyAttribute together with an array of strings, so there is no obvious place to hand over constructor values, and the engine probably creates the object without any. Passing codes among the strings would be worse, since those presumably name the arguments and are read by position. A subclass fits that mechanism, because its own type can be named in the attribute with the same argument order.

A protected list of accepted codes would look simpler, but it does not match the shape of the rule. The codes 2368 and 4112 are accepted only while index 1 is not 4537, and 742 is accepted only when index 2 is 2374. One list cannot carry both side conditions, and several lists plus their exceptions would be harder to read than the condition itself. A method over the three arguments covers every case with less machinery.

For the existing class the results must not move. Take index 0 as 4112 and index 1 as 4536: the present condition holds through its first half, so both flags become true. Under the new lines IsVisibleFor returns true by the same comparison, IsPrintableFor returns true, and both flags are again true. With 4112 and 4537 the first half fails, and the second half fails as well because 4112 is not 742, so both flags are false before and after. With 742 and 2374 the second half holds in both versions.

The gain shows with a code the rule does not know, say 5000 at index 0. Today that always ends in the else branch, with both flags false. A derived dependency whose IsVisibleFor returns the base result or a match on 5000 now makes the parameter visible and printable, while 4112 with 4537 stays hidden for it unless it decides otherwise. If it also overrides IsPrintableFor to return false, IsVisible is true and IsPrintable is false, a combination the present branches cannot produce.

I pass the data objects and not their values. That way I do not have to commit to a numeric type for Value in the signatures, and the comparisons keep the operands they have now. The order of evaluation inside the condition also stays, so index 1 and index 2 are still read only when index 0 calls for them. Both methods run after all three CheckArgument calls, which a derived class can rely on. The comment about matching casts has to say that these types are now part of what derived classes see, and the explanation of the codes belongs beside the condition in its new home.

Tests should pin the default rule first: 2368 and 4112 with and without 4537 at index 1, 742 with and without 2374 at index 2, and an unknown code, checking both flags each time. Then a small derived dependency should confirm that an extra code shows the parameter, that refusing print leaves it visible, and that a print override returning true cannot make a hidden parameter printable. It is also worth checking that the engine accepts a derived type in the attribute, which I expect but infer only from how the class is named there.

@@ -1,8 +1,10 @@
 /*
  * Updates a float parameter from five positional arguments. A string at index 3 is fetched and
  * passed to CheckArgument, and the unit is copied from the current item of the enumerated argument
- * at index 4. Visibility and printability come from a compound test over indexes 0, 1 and 2. Unit
- * and Default are passed to calcInfo after the unit step, and Validity after the visibility step.
+ * at index 4. Visibility and printability come from a compound test over indexes 0, 1 and 2. A
+ * derived dependency can extend or replace that test, and can keep a visible parameter out of
+ * printouts. Unit and Default are passed to calcInfo after the unit step, and Validity after the
+ * visibility step.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -19,6 +21,8 @@
 {
     /// <summary>
     /// ynamicLabel Dependency changes Label of parameter. Parameter value must be read
+    /// Derive from this class and override <see cref="IsVisibleFor"/> or
+    /// <see cref="IsPrintableFor"/> for a parameter with the same arguments but another rule.
     /// </summary>
     public class HD_ValueSV_6_GlobalDep : 
         AttributeDependency
@@ -26,7 +30,8 @@
         /* PLEASE DON'T MODIFY THE IMPORT, NAMESPACE AND CLASS DECLARATION BLOCK. */
 
         /// <summary>
-        /// The logic of dependency.
+        /// The logic of dependency. The arguments are read and checked here, the decision on
+        /// visibility and printability is left to the overridable methods below.
         /// </summary>
         /// <param name="calcInfo">Calcinfo from depndency engine</param>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -58,22 +63,18 @@
             var dataObj2 = _arguments[0] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(dataObj2);
             // Index 1 holds an unsigned 16-bit value while indexes 0 and 2 are enumerated, so each
-            // cast must match the type the engine supplies at that position.
+            // cast must match the type the engine supplies at that position. Derived dependencies
+            // receive the arguments with these same types.
             var dataObj3 = _arguments[1] as EDDU16DataObject;
             calcInfo.CheckArgument(dataObj3);
             var dataObj4 = _arguments[2] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(dataObj4);
-            // The test reads as (index 0 is 2368 or 4112, and index 1 is not 4537) or (index 0 is
-            // 742 and index 2 is 2374). For example, 4112 with 4536 shows the parameter, 4112 with
-            // 4537 hides it, and 742 passes only with 2374 at index 2.
-            if ((((((dataObj2.Value == 2368) 
-                || (dataObj2.Value == 4112)) 
-                && (dataObj3.Value != 4537)) 
-                || ((dataObj2.Value == 742) 
-                && (dataObj4.Value == 2374)))))
+            // Printability is asked for only when the parameter is visible, so a hidden parameter
+            // is never printed.
+            if (IsVisibleFor(dataObj2, dataObj3, dataObj4))
             {
                 dataObj.IsVisible = true;
-                dataObj.IsPrintable = true;
+                dataObj.IsPrintable = IsPrintableFor(dataObj2, dataObj3, dataObj4);
             }
             else
             {
@@ -85,5 +86,36 @@
 
             /*-------------------------------------------------------------------------------*/
         }
+
+        /// <summary>
+        /// Decides whether the parameter is visible. Call the base method to extend the rule.
+        /// </summary>
+        /// <param name="argument0">Checked argument at index 0</param>
+        /// <param name="argument1">Checked argument at index 1</param>
+        /// <param name="argument2">Checked argument at index 2</param>
+        protected virtual bool IsVisibleFor(EDDEnumerated16DataObject argument0,
+            EDDU16DataObject argument1, EDDEnumerated16DataObject argument2)
+        {
+            // The test reads as (index 0 is 2368 or 4112, and index 1 is not 4537) or (index 0 is
+            // 742 and index 2 is 2374). For example, 4112 with 4536 shows the parameter, 4112 with
+            // 4537 hides it, and 742 passes only with 2374 at index 2.
+            return (((argument0.Value == 2368)
+                || (argument0.Value == 4112))
+                && (argument1.Value != 4537))
+                || ((argument0.Value == 742)
+                && (argument2.Value == 2374));
+        }
+
+        /// <summary>
+        /// Decides whether a visible parameter is also printable. Not called for a hidden one.
+        /// </summary>
+        /// <param name="argument0">Checked argument at index 0</param>
+        /// <param name="argument1">Checked argument at index 1</param>
+        /// <param name="argument2">Checked argument at index 2</param>
+        protected virtual bool IsPrintableFor(EDDEnumerated16DataObject argument0,
+            EDDU16DataObject argument1, EDDEnumerated16DataObject argument2)
+        {
+            return true;
+        }
     }
 }
